The menu manager remembers only the panel that is showing right now. A panel that offers a "back" button therefore has to hard-code which panel it came from, and a panel reached from several places can only go back to one of them. There is also no single way to back out of a popup first and then out of a panel.

The manager should remember the panels the player passed through, up to a configurable limit. One back action should close an open popup, or else return to the previous panel. It should report when there is nothing left to go back to.

Today `ShowPanel(BasePanel)` overwrites `currentPanel` with the target. It schedules `OneFrameDelayedHide` for every other active panel that is not always active, then activates and refreshes the target. Nothing records which panel was showing before. `HidePanel` goes through the same path with null, and `ShowPanel<T>` resolves the type and passes the result on. Once the switch is made, the previous panel is forgotten by the manager.

The panels are probably where "back" buttons live, and each one today must know its predecessor by type and call `ShowPanel<SomeType>()`. That works only while a panel has exactly one way in. For AboutPanel, which may be reached from the main menu or from credits, the panel cannot know where to return without extra state. The manager already owns every transition, so it is the natural place to remember them.

I want a history list of the panels left behind, oldest first, kept by the manager. I also want a `GoBack()` that returns whether it did anything. The popup layer matters here. `ShowAsPopup` sets `currentPopupPanel` without touching `currentPanel`, and `HidePopupPanel` restores depths and hides it. A back action while a popup is open should therefore close the popup and stop there, because that is what the player sees on top. Only when no popup is open should it pop the history. The boolean result lets a caller, for example a future hardware back key handler, decide to quit or do nothing when there is no history.

The main design question is how `GoBack` shows the previous panel without recording the panel it is leaving. If it went through the public `ShowPanel`, going back would depend on the rewind rule to keep the current panel off the history, since otherwise the current panel would be pushed and the next back would bounce forward again. So I split the existing body of `ShowPanel` into a private `ActivatePanel` that does exactly what the body does today. The public `ShowPanel` becomes "record, then activate", and `GoBack` calls `ActivatePanel` directly. The hiding, activation and refresh code keeps its current form, so every existing caller gets the same visible behaviour. `ShowPanel<T>` and `HidePanel` still funnel into the public overload and therefore record history too.

Recording rules need care. When `currentPanel` is null, as it is in Start before `ShowPanel(firstPanel)`, there is nothing to remember. When the target is the current panel, showing it again is a refresh, not a step. The interesting case is a target that is already somewhere in the history. If I simply appended, a player flipping between two panels would grow the history without bound, and back would replay every flip. Instead I rewind: the target and everything after it are dropped from the history, so arriving at a panel you already passed through behaves like going back to it. That is how a navigation stack usually behaves, and it keeps the list short without relying on the cap.

Another approach would be to forbid duplicates by removing only the target's old entry. That would leave panels after it in the list, so back from the target could jump to a panel shown later, which is confusing. Rewinding is the simpler rule and the easier one to explain.

The cap is a public `maxPanelHistory` so it can be tuned in the inspector like `baseDepthForPopup`. Once the list passes the limit, the oldest entries are dropped. A value of zero or less turns the feature off and clears the list, so a project that does not want history pays nothing and `GoBack` then only closes popups. If the limit is lowered at runtime, the list is trimmed on the next recorded step rather than immediately, which is harmless.

Null deserves attention in two places. First, `HidePanel` shows null. With a current panel present, that current panel is recorded, so back after hiding everything restores what was there. That seems the useful reading of "empty panel" as a temporary state. `IndexOf(null)` never matches because null is never added, so the rewind rule cannot misfire on it. Second, a panel object could be destroyed while it sits in the history. Unity's overloaded equality makes a destroyed component compare equal to null, so `GoBack` skips and discards such entries before choosing one. Debug panels are destroyed in Awake, before any `ShowPanel` call, so they never enter the list in the first place.

Here is an example. Start shows MainMenuPanel: `currentPanel` was null, so the history stays empty. Showing GamePanel records MainMenuPanel, giving the history [MainMenuPanel]. Showing AboutPanel gives [MainMenuPanel, GamePanel]. Under the present code a back button on AboutPanel would have to name GamePanel explicitly. Under the new lines `GoBack()` activates GamePanel, AboutPanel is hidden a frame later as usual, and the history becomes [MainMenuPanel]. A second `GoBack()` shows MainMenuPanel and leaves the history empty. A third returns false and changes nothing.

Here is a second example, showing the rewind. The history is [MainMenuPanel, GamePanel] with AboutPanel current, and a button calls `ShowPanel<MainMenuPanel>()`. Appending would produce [MainMenuPanel, GamePanel, AboutPanel]. With the rewind, MainMenuPanel is found at index 0 and the range from 0 to the end is removed, so the history is empty and MainMenuPanel is current, as if the player had pressed back twice.

With a popup open, say AboutPanel shown through `ShowPanelAsPopup<AboutPanel>()` over GamePanel, `GoBack()` calls `HidePopupPanel()`. Depths are restored, `currentPopupPanel` becomes null, and the result is true. The history and `currentPanel` are untouched, and only the next back walks the panel history. Popups are deliberately never recorded, because `ShowAsPopup` does not touch `currentPanel` and I keep it that way.

For button wiring, the OnClicks region holds parameterless void handlers, probably hooked up through UI button messages. So I add an `OnBackButton()` there that just calls `GoBack()` and ignores the result. I also add a read-only `hasPreviousPanel` property in the file's lower-case property style next to `instance`, so a panel can hide its back button when there is nowhere to go. `ClearPanelHistory()` lets code that makes a hard transition, such as entering the game proper, drop the trail explicitly. The class header comment gains a sentence about the remembered panels so it stays accurate.

None of this changes `currentPanel`, `currentPopupPanel`, `GetPanel` or the order of hiding and activation. The test helpers that read the current and popup panel names keep seeing the same values after every existing call.

A test should pin down several cases. Sequential `ShowPanel` calls followed by `GoBack` land on the previous panel by type. `GoBack` closes a popup before touching panels. `GoBack` returns false on an empty history. Re-showing a panel from the history rewinds instead of appending. A `maxPanelHistory` of 1 keeps only the most recent entry. A test should also check that the panel left by `GoBack` is inactive one frame later, since hiding still goes through the delayed coroutine.

@@ -3,8 +3,9 @@
  * indexes each by concrete class and strips out debug panels. Start picks the localization
  * language, hides every panel not marked alwaysActive and shows the first one. ShowPanel then
  * keeps one current panel and hides the others a frame later, while one popup can be layered above
- * it by raising its UIPanel depths. Other scripts reach it through the lazily resolved instance
- * property.
+ * it by raising its UIPanel depths. The panels left behind are remembered, so GoBack can close the
+ * popup or return to the previous panel. Other scripts reach it through the lazily resolved
+ * instance property.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,23 @@
 	}
 	
 	/// <summary>
+	/// True while GoBack has a previous panel to return to; an open popup is not counted.
+	/// </summary>
+	public bool hasPreviousPanel
+	{
+		get
+		{
+			for(int i = panelHistory.Count - 1; i >= 0; --i)
+			{
+				if(panelHistory[i] != null)
+					return true;
+			}
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Looks first for a MainMenuManager already in the scene and otherwise instantiates one from
 	/// the Resources prefab; the new instance's Awake runs during Instantiate.
 	/// </summary>
@@ -171,6 +189,18 @@
 	/// list.
 	/// </summary>
 	private List<BasePanel> allPanels = new List<BasePanel>();
+	
+	/// <summary>
+	/// Panels shown before currentPanel, oldest first. ShowPanel adds to it and GoBack takes the
+	/// last entry off again. Popups are never recorded.
+	/// </summary>
+	private List<BasePanel> panelHistory = new List<BasePanel>();
+	
+	/// <summary>
+	/// Most panels kept in the history; the oldest entries are dropped once the limit is passed.
+	/// Zero or less turns the history off, and GoBack then only closes popups.
+	/// </summary>
+	public int maxPanelHistory = 10;
 	
 	// Use this for initialization
 	void Start () 
@@ -288,7 +318,48 @@
 		this.ShowPanel(basePanel);
 	}
 	
+	/// <summary>
+	/// Shows basePanel and remembers the panel it replaces, so GoBack can return to it.
+	/// </summary>
 	public void ShowPanel(BasePanel basePanel)
+	{
+		this.RecordPanelHistory(basePanel);
+		
+		this.ActivatePanel(basePanel);
+	}
+	
+	private void RecordPanelHistory(BasePanel in_nextPanel)
+	{
+		if(maxPanelHistory <= 0)
+		{
+			panelHistory.Clear();
+			return;
+		}
+		
+		// Going to a panel that is already in the history rewinds to it, so moving back and forth
+		// between two panels does not grow the history.
+		int index = panelHistory.IndexOf(in_nextPanel);
+		if(index >= 0)
+		{
+			panelHistory.RemoveRange(index, panelHistory.Count - index);
+			return;
+		}
+		
+		// Nothing to remember before the first panel, and showing the current panel again is
+		// not a step.
+		if(currentPanel == null || currentPanel == in_nextPanel)
+			return;
+		
+		panelHistory.Add(currentPanel);
+		
+		while(panelHistory.Count > maxPanelHistory)
+			panelHistory.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Switches to basePanel without touching the history.
+	/// </summary>
+	private void ActivatePanel(BasePanel basePanel)
 	{
 		foreach(BasePanel panel in allPanels)
 		{
@@ -323,6 +394,42 @@
 		
 		in_panel.Deactivate();
 		in_panel.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes the open popup if there is one; otherwise shows the previous panel from the history
+	/// without recording the panel it leaves. Returns false when there was nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(currentPopupPanel != null)
+		{
+			this.HidePopupPanel();
+			return true;
+		}
+		
+		while(panelHistory.Count > 0)
+		{
+			BasePanel previousPanel = panelHistory[panelHistory.Count - 1];
+			panelHistory.RemoveAt(panelHistory.Count - 1);
+			
+			// A panel destroyed since it was recorded compares equal to null and is skipped.
+			if(previousPanel != null)
+			{
+				this.ActivatePanel(previousPanel);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered panel, for transitions that should not be undone with GoBack.
+	/// </summary>
+	public void ClearPanelHistory()
+	{
+		panelHistory.Clear();
 	}
 	
 	public void ShowPanelAsPopup<T>() where T : BasePanel
@@ -418,6 +525,11 @@
 	
 	#region OnClicks
 
+	public void OnBackButton()
+	{
+		this.GoBack();
+	}
+
 	public void OnTwitterButton()
 	{
 	}
